The caliper measurements of a contour give the largest, smallest and average width, but not the direction in which the largest and smallest widths lie. Two particles with the same widths can be oriented quite differently, and the current values cannot tell them apart. Make the direction of the largest width and of the smallest width available in degrees, together with the angle between the two, folded to at most 90. All three must be unaffected by the length scale. The existing widths, the average and the waist depth must keep their present values.

The caliper pass produces a list of widths, vs, and a matching list of point pairs, plist. The three caliper getters each reduce vs to a maximum, a truncated average and a minimum. What gets lost is where in the list the extremes sit. A caller learns that a particle is 15 pixels wide at most and 10 at least, but not how the contour is turned when either width is found.

The position does carry a direction, and WaistDepth already relies on it. It takes the point pair at maxIndex and rotates it about the centroid by -5 * maxIndex, and does the same for minIndex. That only makes sense if entry i of the list is measured with the contour turned by 5 * i degrees. So the missing information is the list position times five, and the pass needs no new measuring to supply it.

What a user can do with it is fairly concrete. The turn of the longest width shows whether particles line up in an image, and the angle between the longest and shortest widths says something about shape that the widths alone do not. A plain ellipse has its extremes near 90 degrees apart, while a long rectangle has its longest width along the diagonal, so its gap is smaller.

I want to be careful about what the angle means. I don't want to claim it is measured from the horizontal axis of the image, because that depends on which side GetCaliperDiameter measures after each turn, and that still has to be checked. What WaistDepth does support is the narrower statement that it is the turn of the contour at which the width occurs. I document it in those words. The difference between the two turns does not depend on the reference axis at all, which is a good reason to offer it as its own value.

One alternative is to derive a direction from the two points of each pair after they are mapped back, since WaistDepth has them at hand. I decide against it. Those points are contact points, and the line between them need not run exactly along the measured width. It would also tie the direction to the waist calculation and to its centroid, when a caller may want only the direction. The list position is simpler and comes straight from the measurement.

The next question is where the angles get filled. Today the same four statements stand in the maximum, minimum and average getters. If I add two more to each copy, a later change can easily miss one, and then the angle would depend on which property is read first. I put the statements into one private method, MeasureCaliper, and let all the getters call it. The order of the work inside stays as it is, with the maximum first, then the average, then the minimum, and the angles follow.

The step of five degrees also needs a single home. It currently appears as a bare number four times in WaistDepth, and the new angles would add more. I name it CaliperStepAngle and use it in both places. In WaistDepth the factor becomes -CaliperStepAngle * maxIndex, which is the same integer as -5 * maxIndex for every index, so the rotated points do not move. The constant has to agree with the step inside GetCaliperDiameter, and its comment says so.

A small example shows the effect. Suppose the pass returns the widths 10, 12 and 15. Under the present lines the cached results are 15, 12 and 10, and nothing about direction. Under the new lines those three stay the same, and in addition the maximum is found at position 2, which gives 10 degrees, while the minimum is at position 0, which gives 0 degrees. The gap is then 10.

The folding of the gap deserves a second example. A width looks the same after half a turn, so directions repeat every 180 degrees and two of them can never be more than 90 apart. If the maximum sits at position 34 and the minimum at position 12, the turns are 170 and 60 degrees. The plain difference is 110, and folding gives 70. With positions 4 and 18 the turns are 20 and 90, the difference is 70, and folding leaves it alone. I take the difference modulo 180 first, so the result holds even if the list covers a full turn.

Ties are the main edge case. IndexOf returns the first match, so the smallest turn wins when several entries share the extreme width. For a contour whose widths are all equal, both angles are 0 and the gap is 0, which is a reasonable answer for a shape with no preferred direction. For an almost round contour the extremes may differ by a single pixel and the angles mean little. I leave that judgement to the caller, who has the widths to compare.

The not-yet-computed mark of -1 works for the new fields, because a position multiplied by five is never negative. An empty list would make vs.Max() throw, exactly as it does in the present getters, and it does so before any angle is assigned. The angles come out as multiples of five, so int is the natural type, and the accuracy is that of the step. They are not multiplied by rule, since a direction has no length, and the comment at the top that lists the unscaled values should mention angles.

The gap itself needs no field. It is a subtraction and a fold over two cached values, so computing it on each read costs nothing worth saving. Reading any caliper property fills the rest, so a caller that has already read the widths gets the directions without another pass. One consequence is that code which writes maxCaliperDiameter directly and then asks for an angle has that field overwritten by the pass. The present minimum and average getters already behave that way, since they assign all three fields.

For callers, everything is additive. The public fields and properties keep their names and types, and the widths are still scaled by rule on return. The code I know of that uses the neighbouring models, such as the export block with its tag, picture name and rows, does not touch calipers and is unaffected. Showing the new values in a results table or a selection condition is probably a separate step elsewhere.

A test should use an elongated contour and check that the two angles equal five times the position of the first maximum and first minimum in Vs, whichever caliper property is read first. It should repeat the check with a different rule and expect the same angles but scaled widths. It should confirm that the gap stays between 0 and 90, with one case whose turns lie more than 90 degrees apart. Finally, it should compare the waist depth of a notched contour with its present value, to pin down that naming the step changes nothing there.

@@ -1,8 +1,8 @@
 /*
  * Measures one contour's shape, size, color and gray values on demand, caching each result in a
  * field that starts at -1 as its "not yet computed" mark. Lengths are scaled by rule and areas by
- * rule squared, while ratios and pixel centers are left unscaled. Several getters fill sibling
- * fields in the same pass, so reading one property also caches the others. The caller must set
+ * rule squared, while ratios, angles and pixel centers are left unscaled. Several getters fill
+ * sibling fields in the same pass, so reading one property also caches the others. The caller must set
  * contours, rule and the needed images (binarizationMatGray, hole, matGray, mat, mats) before
  * reading a property. The rest of the file holds plain data models: XML-serialized debris
  * selection conditions and export lists, and per-phase color threshold ranges.
@@ -51,6 +51,15 @@
         public int maxCaliperDiameter = -1;
         public int minCaliperDiameter = -1;
         public int avgCaliperDiameter = -1;
+        public int maxCaliperAngle = -1;
+        public int minCaliperAngle = -1;
+
+        /// <summary>
+        /// Degrees the contour is turned between two neighbouring entries of vs and plist. Must
+        /// match the step used by BasicCalculationHelper.GetCaliperDiameter.
+        /// </summary>
+        private const int CaliperStepAngle = 5;
+
         public double maxGray = -1;
         public double minGray = -1;
         public double avgGray = -1;
@@ -494,7 +503,8 @@
 
         /// <summary>
         /// Holds the caliper widths from BasicCalculationHelper.GetCaliperDiameter; WaistDepth
-        /// indexes into this list after a caliper property has filled it.
+        /// indexes into this list after a caliper property has filled it. Entry i is the width with
+        /// the contour turned by i × CaliperStepAngle degrees.
         /// </summary>
         public List<int> Vs { get => vs; set => vs = value; }
 
@@ -508,10 +518,7 @@
             {
                 if (maxCaliperDiameter == -1)
                 {
-                    vs = BasicCalculationHelper.GetCaliperDiameter(contours, hierarchyIndex, out plist);
-                    maxCaliperDiameter = vs.Max();
-                    avgCaliperDiameter = (int)vs.Average();
-                    minCaliperDiameter = vs.Min();
+                    MeasureCaliper();
                 }
 
                 return maxCaliperDiameter * rule;
@@ -528,10 +535,7 @@
             {
                 if (minCaliperDiameter == -1)
                 {
-                    vs = BasicCalculationHelper.GetCaliperDiameter(contours, hierarchyIndex, out plist);
-                    maxCaliperDiameter = vs.Max();
-                    avgCaliperDiameter = (int)vs.Average();
-                    minCaliperDiameter = vs.Min();
+                    MeasureCaliper();
                 }
 
                 return minCaliperDiameter * rule;
@@ -547,14 +551,74 @@
             {
                 if (avgCaliperDiameter == -1)
                 {
-                    vs = BasicCalculationHelper.GetCaliperDiameter(contours, hierarchyIndex, out plist);
-                    maxCaliperDiameter = vs.Max();
-                    avgCaliperDiameter = (int)vs.Average();
-                    minCaliperDiameter = vs.Min();
+                    MeasureCaliper();
                 }
 
                 return avgCaliperDiameter * rule;
             }
+        }
+
+        /// <summary>
+        /// Turn of the contour, in degrees, at which the maximum caliper width occurs. It is a
+        /// multiple of CaliperStepAngle and is not scaled by rule: a maximum at index 4 gives 20.
+        /// When several entries share the maximum, the smallest turn is returned.
+        /// </summary>
+        public int MaxCaliperAngle
+        {
+            get
+            {
+                if (maxCaliperAngle == -1)
+                {
+                    MeasureCaliper();
+                }
+
+                return maxCaliperAngle;
+            }
+        }
+
+        /// <summary>
+        /// Turn of the contour, in degrees, at which the minimum caliper width occurs, with the
+        /// same step and the same choice between equal widths as MaxCaliperAngle.
+        /// </summary>
+        public int MinCaliperAngle
+        {
+            get
+            {
+                if (minCaliperAngle == -1)
+                {
+                    MeasureCaliper();
+                }
+
+                return minCaliperAngle;
+            }
+        }
+
+        /// <summary>
+        /// Angle between the maximum and minimum caliper directions, in degrees from 0 to 90. A
+        /// width repeats after half a turn, so larger differences are folded back: turns of 170
+        /// and 60 differ by 110 and give 70. A contour with equal widths all round gives 0.
+        /// </summary>
+        public int CaliperAngleGap
+        {
+            get
+            {
+                int gap = Math.Abs(MaxCaliperAngle - MinCaliperAngle) % 180;
+                return gap > 90 ? 180 - gap : gap;
+            }
+        }
+
+        /// <summary>
+        /// The single caliper pass behind all caliper properties: fills vs and plist, then caches
+        /// the widths in pixels and the turns of the first maximum and first minimum in degrees.
+        /// </summary>
+        private void MeasureCaliper()
+        {
+            vs = BasicCalculationHelper.GetCaliperDiameter(contours, hierarchyIndex, out plist);
+            maxCaliperDiameter = vs.Max();
+            avgCaliperDiameter = (int)vs.Average();
+            minCaliperDiameter = vs.Min();
+            maxCaliperAngle = vs.IndexOf(maxCaliperDiameter) * CaliperStepAngle;
+            minCaliperAngle = vs.IndexOf(minCaliperDiameter) * CaliperStepAngle;
         }
 
         /// <summary>
@@ -676,13 +740,13 @@
                         try
                         {
                             points_max[0] = BasicCalculationHelper.GetPointAffinedPos(plist[maxIndex][0],
-                                new Point(preX, preY), -5 * maxIndex);
+                                new Point(preX, preY), -CaliperStepAngle * maxIndex);
                             points_max[1] = BasicCalculationHelper.GetPointAffinedPos(plist[maxIndex][1],
-                                new Point(preX, preY), -5 * maxIndex);
+                                new Point(preX, preY), -CaliperStepAngle * maxIndex);
                             points_min[0] = BasicCalculationHelper.GetPointAffinedPos(plist[minIndex][0],
-                                new Point(preX, preY), -5 * minIndex);
+                                new Point(preX, preY), -CaliperStepAngle * minIndex);
                             points_min[1] = BasicCalculationHelper.GetPointAffinedPos(plist[minIndex][1],
-                                new Point(preX, preY), -5 * minIndex);
+                                new Point(preX, preY), -CaliperStepAngle * minIndex);
                             //on max side calu the point of vertical
                             double zhongjianx = (points_max[0].X + points_max[1].X) / 2;
                             double zhongjiany = (points_max[0].Y + points_max[1].Y) / 2;
